Clicking a copy button crashes the click if another program has the clipboard locked. The copy helper then throws instead of telling the user anything. The button should briefly say the copy did not succeed, using the same label swap it already uses for "کپی شد", so the user can simply try again.

Today `Copy` calls `Clipboard.SetText(text)` and then swaps the control's text to "کپی شد" for 1500 ms, keeping the original label in `Tag`. The weak point is the first call. The clipboard is shared across the desktop. If another program holds it open, `SetText` probably retries for a short while and then gives up with an `ExternalException`. Nothing in `Copy` catches that, so it escapes into whichever click handler called it. The label never changes. Unless the caller catches it, the user sees the unhandled-exception dialog for something that is transient and harmless.

I want `Copy` to catch exactly that case and report it through the mechanism the method already has. The control shows "کپی نشد" instead of "کپی شد", and the same timer restores the original text. I considered letting callers catch the exception and show an error box via `Ui.Error`. That would make every copy button repeat the same handling, and a modal dialog is heavy for a failed clipboard write. I also considered adding my own retry loop, but `SetText` already retries. Once it gives up, telling the user is more useful than waiting longer. Catching only `ExternalException` is deliberate. An empty or null `text` still throws `ArgumentNullException` from `SetText` as it does now, because that is a caller bug rather than a busy clipboard.

The `Tag` logic must keep working for both messages. If the user clicks again while "کپی نشد" is showing, `control.Tag` still holds the original label, so the restore goes back to the real text and never to a status message. The comment that mentions only "کپی شد" becomes inaccurate, so I update it to cover both. `ExternalException` lives in `System.Runtime.InteropServices`, which needs a new using. That namespace defines no `Timer`, `Label`, `Button` or `Font`, so the existing unqualified names stay unambiguous. A test should hold the clipboard open from another thread or process and call `Copy`. It should assert that no exception escapes, that the text reads "کپی نشد", and that it returns to the original after the timer fires.

Example: a button labelled "کپی" is clicked while another program keeps the clipboard open. Under the present lines, `SetText` throws `ExternalException`, the button still reads "کپی", and the exception propagates. Under the new lines, the button reads "کپی نشد" for 1500 ms and then "کپی" again. With a free clipboard, both versions copy the text and show "کپی شد".

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace DotaChat {
@@ -18,9 +19,12 @@
         public static Button Button(string text) { return new Button { Text = text, Font = Font(10), UseVisualStyleBackColor = true }; }
         public static Font Font(float size) { return new Font("Tahoma", size); }
         public static void Copy(string text, Control control) {
-            Clipboard.SetText(text);
-            // A click while "کپی شد" still shows keeps the label from before the first click.
-            string original = control.Tag as string ?? control.Text; control.Tag = original; control.Text = "کپی شد";
+            // Another program can keep the clipboard open past SetText's own retries; the user is told so
+            // on the control instead of the click ending in an exception.
+            bool copied;
+            try { Clipboard.SetText(text); copied = true; } catch (ExternalException) { copied = false; }
+            // A click while "کپی شد" or "کپی نشد" still shows keeps the label from before the first click.
+            string original = control.Tag as string ?? control.Text; control.Tag = original; control.Text = copied ? "کپی شد" : "کپی نشد";
             var restore = new Timer { Interval = 1500 };
             restore.Tick += delegate { restore.Dispose(); control.Text = original; control.Tag = null; };
             restore.Start();
